The cache status report lists every cached object with its Id and reference count, but never says how many objects a type holds. Finding out which type fills the cache means counting entry lines by hand, which is hopeless in a long dump.

Please let the report end with a short overview: the number of cached objects per type, largest first, with equally large types in report order and empty types left out. Close it with a line giving the overall total and how many of the reported types hold anything. All text that is reported today must stay as it is, in front of the overview.

CacheStatus starts its text with "Objecten" and then adds a header per cached type and one line per cached object, each piece prefixed with a carriage return. An entry line carries the type name, the Id and the reference count, and nothing else. At the end the method simply returns strReport, so the last thing a reader sees is the tail of the per-type listing.

That answers the question whether a certain object is cached and how often it is referenced. It does not answer the question that usually comes first when someone inspects a cache, namely which type takes up the room. The information is in the text, but only implicitly, as the number of lines between one header and the next. With a handful of objects that is fine; with thousands of them nobody counts.

The numbers themselves are already at hand. Every loop is bounded by the Count of its list, as the loops over _ListDosering1 and _ListRedenAlternatief show, and each pass writes exactly one line. So Count is precisely the number of entry lines a reader would have to tally, provided the list does not change in the meantime. I can read it directly and need not look at any element a second time.

I place the overview after the existing text and not directly below the title. At the top it would be seen slightly earlier, but it would push every header and entry line down, and anything that reads the report from the front would meet unfamiliar lines first. At the end, today's text remains an exact prefix of the new text. The end of a long dump is also easy to jump to.

Another option is to put the number in each section header, for instance after the type name. I decide against it because it alters texts that exist today, and because the numbers would still be scattered through the whole dump. Comparing types would then mean hunting for headers, which is only a little better than counting lines. One compact block ordered by size answers the question at a glance.

The work goes into a private method, CacheStatusSummary, which collects a name and a Count for each of the 47 lists and formats the result. CacheStatus appends what it returns. Its own signature does not change, so the override still fits the base class. The program holds the manager in a static ZIndexObjectsMgr property and constructs it without arguments, and neither of those is affected.

For the ordering I use a small helper, AddCacheCount, that inserts each pair at its place while the list is being filled. List.Sort would be shorter, but it gives no guarantee about the order of equal elements, and many types will probably have equal counts. The helper walks back from the end only while the entry before it is strictly smaller, so a type with the same count stays behind the one registered earlier. As I register the types in the order of the report, ties come out in that order, and two reports on the same cache contents read the same.

Take a cache with two MemoCode objects, Ids 5 and 9 with reference counts 1 and 3, and nothing else. Today the text begins "Objecten\rObjects of type MemoCode\rMemoCode(5) - 1\rMemoCode(9) - 3" and goes on with the remaining headers, and the count of 2 is not stated anywhere. With the overview the same text is followed by "\rObjects per type\rMemoCode - 2\rTotal - 2 in 1 of 47 types".

A second case shows the ordering. Suppose MemoCode holds 2 objects, Dosering1 holds 3 and RedenAlternatief holds 2, with the rest empty. MemoCode is registered first; Dosering1 moves in front of it because 2 is smaller than 3; RedenAlternatief passes all the zero entries but stops behind MemoCode because 2 is not smaller than 2. The overview then reads Dosering1 - 3, MemoCode - 2, RedenAlternatief - 2 and closes with "Total - 7 in 3 of 47 types".

Empty types get no line of their own in the overview. Their headers still stand in the listing above, so nothing is lost, and dozens of zeros would bury the few numbers that matter. They do stay in the collected list, which is why the closing line can state how many types are reported without a hard-coded figure in the code. When the whole cache is empty, the overview is just its header and "Total - 0 in 0 of 47 types", which is a clear answer too.

The format needs some care because someone may split the text on the carriage return. Each overview piece is prefixed with the separator just like the others, so the text still does not end with one. The header "Objects per type" cannot be taken for a section header, since those start with "Objects of type". An overview line has no parentheses after the type name, so it is distinguishable from an entry line such as MemoCode(5) - 1.

The counts are read after the listing is complete. If another thread fills the cache during the report, a number may differ from the lines above it. The present text is no consistent snapshot either, because its loops read Count afresh on each pass, so I accept this and introduce no locking for a diagnostic dump. The extra cost is small: one property read per list and a short insertion walk over at most 47 entries, without touching any cached object.

Several comments have to move along. The one on the title promises that splitting gives exactly the title, headers and entry lines, which no longer covers everything. The remark about adding or renaming a type must mention the name used in the overview, and the remark about a list without a block must say that a new list needs a count as well. That second registration is the price of leaving the existing loops alone; a forgotten one gives a type that is listed but missing from the total. The file header and the summary on CacheStatus also get a sentence about the overview.

A test should pin down that the text up to the overview is identical to today's for the same cache contents, and that each number equals the number of entry lines for its type. It should further check the order for different counts, the report order for equal counts, the absence of empty types, and the closing line both for a filled cache and for an empty one. Comparing the total with the number of all entry lines also catches a list that is walked but not counted.

@@ -2,10 +2,12 @@
  * Builds a plain-text dump of the manager's object caches, listing the Id and ReferenceCount of
  * every entry in each cached manager type. CacheStatus walks a fixed sequence of list fields that
  * belong to this partial class. For each list it writes a section header, then one line per
- * element, and returns the accumulated string. The method only reads the lists and two properties
+ * element. It closes with a summary of the number of cached objects per type, largest first, and
+ * returns the accumulated string. The method only reads the lists and two properties
  * of each element and changes nothing, so it can be called whenever the cache contents need to be
  * inspected.
  */
+using System.Collections.Generic;
 using System.Web;
 using Cydetec.Data.Client;
 
@@ -23,12 +25,16 @@
 		/// return. For example, if the MemoCode list held Ids 5 and 9 with reference counts 1 and
 		/// 3, the text would begin "Objecten\rObjects of type MemoCode\rMemoCode(5) -
 		/// 1\rMemoCode(9) - 3\rObjects of type ICPCRedenToediening".
+		/// After the last entry follows a summary with the number of objects per type, largest
+		/// first, and a total. If all other lists were empty in the example above, the summary
+		/// would begin "\rObjects per type\rMemoCode - 2\rTotal - 2 in 1 of".
 		/// </summary>
 		public override string CacheStatus()
 		{
 			// The title has no leading separator, and every later piece is prefixed with '\r'
 			// rather than ended by one. The returned text therefore never ends with a separator,
-			// and splitting it on '\r' gives back exactly the title, headers and entry lines.
+			// and splitting it on '\r' gives back exactly the title, headers and entry lines,
+			// followed by the lines of the summary.
 			string strReport = "Objecten";
 
 			// A header is written even when its list is empty. The report therefore always
@@ -109,8 +115,9 @@
 				strReport += "\rDosering1(" + ( (MgrDosering1)_ListDosering1[i] ).Id + ") - " + ( (MgrDosering1)_ListDosering1[i] ).ReferenceCount;
 			// The type name in the header and the name in each entry line are literals written
 			// separately from the list field and the cast type. When a cached type is added or
-			// renamed, the header text, the entry text, the list field and the cast must all
-			// change together, or the labels will not match the list they describe.
+			// renamed, the header text, the entry text, the list field, the cast and the name in
+			// CacheStatusSummary must all change together, or the labels will not match the list
+			// they describe.
 			strReport += "\rObjects of type VoorschrijfProductRedenVoorschrijven";
 			for ( int i = 0; i <= _ListVoorschrijfProductRedenVoorschrijven.Count - 1; i++ )
 				strReport += "\rVoorschrijfProductRedenVoorschrijven(" + ( (MgrVoorschrijfProductRedenVoorschrijven)_ListVoorschrijfProductRedenVoorschrijven[i] ).Id + ") - " + ( (MgrVoorschrijfProductRedenVoorschrijven)_ListVoorschrijfProductRedenVoorschrijven[i] ).ReferenceCount;
@@ -192,8 +199,9 @@
 			strReport += "\rObjects of type RedenAlternatief";
 			for ( int i = 0; i <= _ListRedenAlternatief.Count - 1; i++ )
 				strReport += "\rRedenAlternatief(" + ( (MgrRedenAlternatief)_ListRedenAlternatief[i] ).Id + ") - " + ( (MgrRedenAlternatief)_ListRedenAlternatief[i] ).ReferenceCount;
-			// A cache list with no block here is simply absent from the report. A new list added
-			// to the manager needs its own header and loop in this method before it shows up.
+			// A cache list with no block here is simply absent from the listing. A new list added
+			// to the manager needs its own header and loop in this method before it shows up, and
+			// its own count in CacheStatusSummary before it is included in the totals.
 			strReport += "\rObjects of type RedenAlternatiefVoorschrijfproduct";
 			for ( int i = 0; i <= _ListRedenAlternatiefVoorschrijfproduct.Count - 1; i++ )
 				strReport += "\rRedenAlternatiefVoorschrijfproduct(" + ( (MgrRedenAlternatiefVoorschrijfproduct)_ListRedenAlternatiefVoorschrijfproduct[i] ).Id + ") - " + ( (MgrRedenAlternatiefVoorschrijfproduct)_ListRedenAlternatiefVoorschrijfproduct[i] ).ReferenceCount;
@@ -204,7 +212,96 @@
 			// The string is built by repeated +=, which creates a new string each time, so the
 			// work grows with the total number of cached entries. The caller receives the text
 			// only after every list has been walked.
-			return strReport;
+			return strReport + CacheStatusSummary();
+		}
+
+		/// <summary>
+		/// Builds the closing section of the report: a header, one line per type that holds
+		/// objects, and a line with the overall total. Types are ordered by the number of cached
+		/// objects, largest first. Every piece is prefixed with '\r', like the rest of the report.
+		/// </summary>
+		private string CacheStatusSummary()
+		{
+			List<KeyValuePair<string, int>> lstCounts = new List<KeyValuePair<string, int>>();
+
+			// The types are added in the order of the sections in CacheStatus. AddCacheCount
+			// keeps that order for types with the same number of objects.
+			AddCacheCount( lstCounts, "MemoCode", _ListMemoCode.Count );
+			AddCacheCount( lstCounts, "ICPCRedenToediening", _ListICPCRedenToediening.Count );
+			AddCacheCount( lstCounts, "ContraindicatieDef", _ListContraindicatieDef.Count );
+			AddCacheCount( lstCounts, "AllergieDef", _ListAllergieDef.Count );
+			AddCacheCount( lstCounts, "HandelsProduct", _ListHandelsProduct.Count );
+			AddCacheCount( lstCounts, "VoorschrijfProduct", _ListVoorschrijfProduct.Count );
+			AddCacheCount( lstCounts, "Tijdseenheid", _ListTijdseenheid.Count );
+			AddCacheCount( lstCounts, "EenheidGebruiksadvies", _ListEenheidGebruiksadvies.Count );
+			AddCacheCount( lstCounts, "GeneriekProduct", _ListGeneriekProduct.Count );
+			AddCacheCount( lstCounts, "Toedieningsweg", _ListToedieningsweg.Count );
+			AddCacheCount( lstCounts, "BasiseenheidProduct", _ListBasiseenheidProduct.Count );
+			AddCacheCount( lstCounts, "ZIndexICPC", _ListZIndexICPC.Count );
+			AddCacheCount( lstCounts, "Naam", _ListNaam.Count );
+			AddCacheCount( lstCounts, "DubbelMedicatie", _ListDubbelMedicatie.Count );
+			AddCacheCount( lstCounts, "Tekst", _ListTekst.Count );
+			AddCacheCount( lstCounts, "Dosering2", _ListDosering2.Count );
+			AddCacheCount( lstCounts, "Interactie", _ListInteractie.Count );
+			AddCacheCount( lstCounts, "WFGCodering", _ListWFGCodering.Count );
+			AddCacheCount( lstCounts, "InteractieActie", _ListInteractieActie.Count );
+			AddCacheCount( lstCounts, "Dosering1", _ListDosering1.Count );
+			AddCacheCount( lstCounts, "VoorschrijfProductRedenVoorschrijven", _ListVoorschrijfProductRedenVoorschrijven.Count );
+			AddCacheCount( lstCounts, "AanvullendeTekst", _ListAanvullendeTekst.Count );
+			AddCacheCount( lstCounts, "GeneesmiddelContraindicatie", _ListGeneesmiddelContraindicatie.Count );
+			AddCacheCount( lstCounts, "SpecialiteMemocode", _ListSpecialiteMemocode.Count );
+			AddCacheCount( lstCounts, "GeneriekMemocode", _ListGeneriekMemocode.Count );
+			AddCacheCount( lstCounts, "Artikel", _ListArtikel.Count );
+			AddCacheCount( lstCounts, "Classificatie", _ListClassificatie.Count );
+			AddCacheCount( lstCounts, "ZoekMedicatie", _ListZoekMedicatie.Count );
+			AddCacheCount( lstCounts, "EenheidAdviesBasisEenheid", _ListEenheidAdviesBasisEenheid.Count );
+			AddCacheCount( lstCounts, "Hulpstof", _ListHulpstof.Count );
+			AddCacheCount( lstCounts, "SamenstellingHulpstof", _ListSamenstellingHulpstof.Count );
+			AddCacheCount( lstCounts, "Samenstelling", _ListSamenstelling.Count );
+			AddCacheCount( lstCounts, "SamenstellingWerkzameStof", _ListSamenstellingWerkzameStof.Count );
+			AddCacheCount( lstCounts, "WerkzameStof", _ListWerkzameStof.Count );
+			AddCacheCount( lstCounts, "GeneesmiddelGroep", _ListGeneesmiddelGroep.Count );
+			AddCacheCount( lstCounts, "HPKGroep", _ListHPKGroep.Count );
+			AddCacheCount( lstCounts, "KruisGroep", _ListKruisGroep.Count );
+			AddCacheCount( lstCounts, "ZoekMedicatieAlternatief", _ListZoekMedicatieAlternatief.Count );
+			AddCacheCount( lstCounts, "VoorschrijfProductAlternatief", _ListVoorschrijfProductAlternatief.Count );
+			AddCacheCount( lstCounts, "HandelsProductAlternatief", _ListHandelsProductAlternatief.Count );
+			AddCacheCount( lstCounts, "RedenGebruik", _ListRedenGebruik.Count );
+			AddCacheCount( lstCounts, "Dosering1Geslacht", _ListDosering1Geslacht.Count );
+			AddCacheCount( lstCounts, "DuurBerekenbaar", _ListDuurBerekenbaar.Count );
+			AddCacheCount( lstCounts, "ErnstNiveauObvAfhandeling", _ListErnstNiveauObvAfhandeling.Count );
+			AddCacheCount( lstCounts, "RedenAlternatief", _ListRedenAlternatief.Count );
+			AddCacheCount( lstCounts, "RedenAlternatiefVoorschrijfproduct", _ListRedenAlternatiefVoorschrijfproduct.Count );
+			AddCacheCount( lstCounts, "RedenAlternatiefHandelsProduct", _ListRedenAlternatiefHandelsProduct.Count );
+
+			string strSummary = "\rObjects per type";
+			int intObjects = 0;
+			int intFilledTypes = 0;
+			foreach ( KeyValuePair<string, int> typeCount in lstCounts )
+			{
+				// The list is ordered from large to small, so only empty types remain from the
+				// first zero on. They get no line, but do count as a type in the total.
+				if ( typeCount.Value == 0 )
+					break;
+				strSummary += "\r" + typeCount.Key + " - " + typeCount.Value;
+				intObjects += typeCount.Value;
+				intFilledTypes++;
+			}
+
+			return strSummary + "\rTotal - " + intObjects + " in " + intFilledTypes + " of " + lstCounts.Count + " types";
+		}
+
+		/// <summary>
+		/// Inserts a type with its number of cached objects so that the list stays ordered from
+		/// large to small. A type is placed after types that were added earlier with the same
+		/// number, which List.Sort would not guarantee.
+		/// </summary>
+		private static void AddCacheCount( List<KeyValuePair<string, int>> lstCounts, string strType, int intCount )
+		{
+			int intPosition = lstCounts.Count;
+			while ( intPosition > 0 && lstCounts[intPosition - 1].Value < intCount )
+				intPosition--;
+			lstCounts.Insert( intPosition, new KeyValuePair<string, int>( strType, intCount ) );
 		}
 	}
 
